While the Messages button is disabled, a user cannot tell whether the program is still scanning for messages or has finished and found none. The two states differ only in the tooltip text, and a disabled control does not show its tooltip by default. Make the reason readable on hover while the button is disabled. Also give the scanning state a visible sign of activity that ends as soon as scanning ends, with or without messages. Users who have turned off animations in the system should see no movement. The enabled button should look as it does now.

The button has two reasons to be disabled, and they mean opposite things to the person looking at it. DisableButtonScanningData means that waiting is worthwhile, and DisableButtonNoData means that it is not. Both methods set button.IsEnabled to false and call baseButtonView.DisableButton(), and the only thing that separates them is the resource key behind button.ToolTip. The comment above them says as much.

That single difference is also weak. WPF does not open the tooltip of a disabled element unless ToolTipService.ShowOnDisabled is set on it, and the code that creates the button and adds it to MainStackPanel does not set it. The style passed in as TransparentImageButton could turn it on, which still has to be checked. If it doesn't, the two texts are assigned at exactly the moments when nobody can read them. Setting the property in the constructor is right in either case, because a local value of true agrees with a style that already says true.

Showing the tooltip fixes the hover case, but the user still has to think of hovering. A scan can last a while, and during that time the button is simply grey, just as it is when nothing was found. So I also want a sign that needs no mouse: the button slowly fades down and back up while the scan runs, and holds still otherwise.

The obvious alternative is a small indeterminate progress bar in MainStackPanel under the button. I decide against it because it needs room. Either the navigation entry changes size when scanning starts and stops, or it keeps an empty strip all the time. A separate scanning image is the other candidate, but the images are chosen by a skin key, so every skin would probably need a new file. Animating the opacity of the button needs no space and no resources, and it works on the whole element, whatever its template draws for the disabled state.

The animation has a target but no start value. It therefore begins at whatever opacity the button has, returns to that on each reverse, and makes no assumption that the resting value is 1. To stop it I pass null to BeginAnimation, which detaches the animation and lets the ordinary value apply again. Writing an opacity of 1 myself would override anything a style sets, so I avoid that.

Leaving out the start value has one trap. If DisableButtonScanningData is called again while the pulse is already running, a fresh animation takes the momentary opacity as its new starting point. Suppose the second call comes 450 ms into the first fade. The opacity is then about 0.725, halfway between 1 and 0.45, and from there on the button would swing only between 0.725 and 0.45. A few more calls would flatten the pulse almost completely. A flag that records whether the pulse is running makes the repeated call harmless, and it lets the stop method return at once when there is nothing to stop.

With a resting opacity of 1, a call to DisableButtonScanningData today leaves a disabled button at a constant 1, and so does a call to DisableButtonNoData. With the pulse, the scanning call takes the opacity from 1 to 0.45 over 900 ms and back to 1 at 1800 ms, again and again. A following DisableButtonNoData puts it back to a steady 1 with the no-data tooltip, which can now be read. If EnableButton comes instead, the result is the same steady 1 on an enabled button.

Both ways out of scanning have to stop the pulse. In EnableButton and DisableButtonNoData I stop it before the tooltip lookup, because FindResource throws when a key is missing and a button that keeps pulsing after the scan would then be wrong as well as broken. On the scanning side the order is reversed: the pulse starts only after the tooltip is in place. This matters more than usual because the container registers the view with a ContainerControlledLifetimeManager, so one instance lives as long as the container and a forgotten animation would never end by itself.

Some people turn off animations in the system settings, and SystemParameters.ClientAreaAnimation reports that choice. When it is false the pulse does not start, and the readable tooltip alone tells the two states apart. I read the setting when scanning starts and don't follow changes during a scan, which seems enough for something this small. I also ask for a low frame rate of 15, since a slow fade looks fine at that rate and the machine is probably busy with the scan.

Threading needs nothing new. The three public methods already set properties on the button, which WPF allows only on the thread that owns it, so any caller that works today can start and stop an animation too. Their names and signatures stay as they are, and the registration against IMessagesButtonView is unaffected. An enabled button that has never been through a scan has no animation attached, so it looks the same as before.

The comment on the disable methods has to follow, because it says that they differ only in their tooltip text, and that stops being true. The overview at the top should mention the pulse and the readable tooltip as well, since it describes what these methods do to the button.

A test should create the view on an STA thread with its resources available. With system animations on, it should pin down that HasAnimatedProperties on the button is true after DisableButtonScanningData, and false after either DisableButtonNoData or EnableButton. Calling the scanning method twice and then enabling once must also leave no animation behind. ToolTipService.GetShowOnDisabled should be true for the button right after construction. The look of the fade itself is best judged by eye in each skin, mainly to confirm that 0.45 keeps the label legible on top of the disabled image.

@@ -5,10 +5,13 @@
  * view included, then react in their handlers: this view selects itself and shows the messages
  * list in the shell region when the name matches, and otherwise deselects itself. The Disable and
  * Enable methods switch the button and its tooltip as the availability of message data changes.
+ * The tooltip can be read while the button is disabled too, and the button pulses for as long as
+ * message data is being scanned, so that a running scan and an empty result look different.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Behaviours;
@@ -40,6 +43,24 @@
         private IServiceLocator serviceLocator;
         private Button button;
 
+        /// <summary>
+        /// Opacity the button fades to while message data is being scanned. It stays well above
+        /// zero so that the image and the label remain readable.
+        /// </summary>
+        private const double ScanningPulseOpacity = 0.45;
+
+        /// <summary>
+        /// Frames per second of the pulse; a slow fade needs few, and a scan can take long.
+        /// </summary>
+        private const int ScanningPulseFrameRate = 15;
+
+        /// <summary>
+        /// Length of the fade in one direction; a full pulse takes twice as long.
+        /// </summary>
+        private static readonly TimeSpan ScanningPulseFadeTime = TimeSpan.FromMilliseconds(900);
+
+        private bool scanningPulseRunning;
+
         public MessagesButtonView(IEventAggregator eventAggregator,
                                   IApplicationConfigurationLoader applicationConfigurationLoader,
                                   IApplicationSettings applicationSettings,
@@ -75,6 +96,9 @@
             // that lookup runs against the dictionary just applied.
             LanguagesManager.SetLanguageDictionary(Resources);
             button = baseButtonView.InitializeButtonImageComponent((string)FindResource("MessagesButtonLabel"),normalImage, activeImage, currentImage, disabledImage, Resources["TransparentImageButton"] as Style);
+            // WPF does not show the tooltip of a disabled element by default, but the disable
+            // methods use the tooltip to say why the button is disabled.
+            ToolTipService.SetShowOnDisabled(button, true);
             MainStackPanel.Children.Add(button);
 
             // ThreadOption.UIThread makes the handler run on the UI thread, which it needs because
@@ -157,19 +181,21 @@
         }
 
         /// <summary>
-        /// The two disable methods differ only in their tooltip text; BaseButtonView is updated as
-        /// well, so its own state matches the button.
+        /// The two disable methods differ in their tooltip text and in the pulse, which runs only
+        /// while scanning; BaseButtonView is updated as well, so its own state matches the button.
         /// </summary>
         public void DisableButtonScanningData()
         {
             button.IsEnabled = false;
             button.ToolTip = (string)FindResource("MessagesButtonTooltipScanningMessagesData");
+            StartScanningPulse();
             baseButtonView.DisableButton();
         }
 
         public void DisableButtonNoData()
         {
             button.IsEnabled = false;
+            StopScanningPulse();
             button.ToolTip = (string)FindResource("MessagesButtonTooltipNoMessagesDataAvailable");
             baseButtonView.DisableButton();
         }
@@ -180,8 +206,43 @@
         public void EnableButton()
         {
             button.IsEnabled = true;
+            StopScanningPulse();
             button.ToolTip = (string)FindResource("MessagesButtonTooltipMessagesDataAvailable");
             baseButtonView.EnableButton();
         }
+
+        /// <summary>
+        /// Fades the button down and up until StopScanningPulse is called. Does nothing when the
+        /// user has switched off animations in the system settings, or when the pulse already
+        /// runs: a second animation would start from the half-faded opacity and weaken the pulse.
+        /// </summary>
+        private void StartScanningPulse()
+        {
+            if (scanningPulseRunning || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            // Without a From value the fade starts at, and returns to, the button's own opacity.
+            var pulse = new DoubleAnimation
+            {
+                To = ScanningPulseOpacity,
+                Duration = new Duration(ScanningPulseFadeTime),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            Timeline.SetDesiredFrameRate(pulse, ScanningPulseFrameRate);
+
+            button.BeginAnimation(OpacityProperty, pulse);
+            scanningPulseRunning = true;
+        }
+
+        private void StopScanningPulse()
+        {
+            if (!scanningPulseRunning)
+                return;
+
+            // A null animation detaches the running one, so the button's own opacity applies again.
+            button.BeginAnimation(OpacityProperty, null);
+            scanningPulseRunning = false;
+        }
     }
 }
